Rebuilding a dropdown's options leaves its selection unreliable. `generateOptions` ignores `selectedIndex`, and when no name matches, the selection still refers to an option that was just destroyed, so the label is stale and index or text reads can fail. After a rebuild, the selection should follow the requested name, then the requested index, then the option chosen before, then the first option. With no options, nothing is selected, the label is blank, the index reads -1 and the text reads empty. Options generated before the dropdown wakes must be registered for clicks only once. Rebuilding must not raise the change event.

The core of the problem is how `generateOptions` ends. It detaches and destroys every child of the holder, instantiates new ones, and then calls `setSelected(selectedOption)`. The comment there admits that a null or unmatched name leaves `m_currentElement` unchanged. Unchanged sounds harmless, but by then the old element has been detached and passed to `Destroy`, so the dropdown keeps a reference to something that is no longer one of its options.

What a reader of the selection gets then depends on timing. Unity defers `Destroy` to the end of the frame, so within that frame `getSelectedIndex` asks a detached transform for its sibling index, which has nothing to do with the options holder. Afterwards the object is gone and reaching through it for `transform` throws. `getSelectedTerm` already tests for null and would quietly return an empty string, so the getters even disagree about the same state.

The second fault is simpler. `generateOptions` takes an `int? selectedIndex`, and nothing in its closing step uses it: the selection is by name only. A caller who passes an index gets no error and no effect. The parameter is part of the public signature, so the sensible thing is to make it work rather than take it away.

Take the options "Low", "Medium" and "High" with `selectedIndex` 2 and no name. Today `setSelected` receives null and the old reference stays, whatever it was. With the new rule the name lookup gives nothing, the index lookup gives "High", and that becomes both `m_currentElement` and the content of the always-visible element.

Now suppose "Medium" is selected and the list is rebuilt as "Low", "Medium", "High" and "Ultra", with neither argument given. Today the selection is the destroyed "Medium", even though a perfectly good "Medium" now sits in the holder. I want the new one to be picked. That means reading the old element's `Term` and `Text` before the cleanup loop runs, because afterwards the element is on its way out.

The order of preference needs care. The settings screen builds both of its language dropdowns by passing null for the index and a name as the third argument, so a matching name has to keep winning exactly as it does now. The index comes next because it is also an explicit request. The previous choice comes after that, and the first option is last, which agrees with `Awake`, where an unselected dropdown takes option 0.

That last step does change what a caller may notice. The language dropdown's name comes from a `FirstOrDefault` over its options, so it can be null when no entry matches the current language. Today the label would stay as it was; from now on the previous choice is looked for and, failing that, the first option is shown. I think a real option is better than a label with nothing behind it, but this is a visible difference and belongs in the request.

Matching the previous choice is not as simple as comparing one string. A localized option keeps its term while its text can differ after a language change, and a raw-text option may carry no useful term at all, since `setOptionTerm` has refused it. So I look first for an option where both agree, then for the same term, then for the same text. Empty terms and texts are not used on their own, otherwise an empty term could match the first raw option by accident. I compare whole strings here because this is meant to find the same option again, not to be a convenient lookup by a partial name.

An index should count the options that exist, not the strings passed in. The loop skips null and empty strings, and its comment says that indices count only real options. With "Low", an empty string and "High", index 1 therefore means "High". That also fits `getSelectedIndex`, which returns a sibling position, so a value read from the dropdown can be handed back to a rebuild. If the list is sorted in between, the position moves with it, as the comment on that getter already warns.

A rebuild with no usable strings has to mean that nothing is selected. I clear `m_currentElement` along with the old children, and when no candidate turns up it stays null. The always-visible element then gets an empty text through `setOptionText`, the method already used for raw options. I expect that to blank the label, but whether a localization component on that element writes over it later still has to be checked in the scene.

Since null becomes a proper outcome of a rebuild, `getSelectedIndex` and `getSelectedText` can no longer dereference the selection blindly. I let them return -1 and an empty string. -1 cannot be confused with a real sibling position, and the empty string matches what `getSelectedTerm` does just above. For any dropdown with a live selection, both return what they return now.

There is one more hole in the same area. `Awake` registers the click handler on every option in the hierarchy, while `generateOptions` registers it on each option it creates. If the options are generated while the object has not yet woken, both happen to the same elements. If `registerClickEvent` adds handlers, which is probable from its name, one click then raises `onOptionChangedEvent` twice. I keep a set of the elements already wired and let both paths go through it, clearing the set when the old options go. Dropping the registration from either path would not do, because authored options need the one and options generated later need the other.

I considered reusing the existing elements instead of destroying them, which would keep the reference alive. It would mean resetting whatever state an element holds, such as a leftover term when an option turns from localized to raw, and that depends on the element class. Recreating them and carrying over only the identity of the choice is safer. I also considered raising `onOptionChangedEvent` when the old choice disappears. The event is raised for clicks, and firing it from a rebuild could make a listener apply a setting that the player never chose, so the rebuild stays silent and the summary on the method says so.

Tests should pin the precedence: a matching name beats an index, an index beats the previous choice, and an unmatched name falls through to the next candidate. They should also cover a previous option that survives the rebuild, one that vanishes, and an empty list with its -1 and empty text. I would add a case that generates options on an inactive dropdown, activates it, clicks once and expects a single event, and another that subscribes before a rebuild and expects none. Each selection test should also look at the always-visible element, since a correct reference with a stale label is half of the present fault.

@@ -5,7 +5,9 @@
  * always-visible element. Selection and lookup by index use sibling order, so sortOptions changes
  * which option an index means. Clicks set the selection, close the list and raise
  * onOptionChangedEvent. hideScreenGuiPopup closes the list when the selected UI object lies
- * outside the dropdown.
+ * outside the dropdown. Rebuilding the options carries the selection over to the new elements, since
+ * the old ones are destroyed; when no options remain, nothing is selected and the always-visible
+ * element is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 
     private bool m_enabled = true;
 
+    /// <summary>
+    /// Options that already have the click handler, so that none is registered twice.
+    /// </summary>
+    private readonly HashSet<DropdownElement> m_wiredElements = new HashSet<DropdownElement>();
+
     public override void Awake()
     {
         base.Awake();
@@ -44,11 +51,12 @@
         }
 
         // Options already in the hierarchy, including inactive ones, are wired here. Options made
-        // later by generateOptions are wired as they are created.
+        // by generateOptions are wired as they are created, which may happen before Awake, so those
+        // are skipped here.
         DropdownElement[] optionElements = m_optionsHolder.GetComponentsInChildren<DropdownElement>(true);
         foreach (DropdownElement element in optionElements)
         {
-            element.registerClickEvent(onOptionClicked);
+            wireOption(element);
         }
 
         // With nothing selected, the first child is selected. An empty holder leaves the selection
@@ -59,6 +67,11 @@
         }
     }
 
+    /// <summary>
+    /// Replaces all options. The selection becomes the first of these that exists: the option named
+    /// selectedOption, the option at selectedIndex, the option matching the previous selection, the
+    /// first option. With no options, nothing is selected. onOptionChangedEvent is not raised.
+    /// </summary>
     public void generateOptions(List<string> options, int? selectedIndex = null, string selectedOption = null)
     {
         if (m_optionsHolder == null || m_elementPrefab == null)
@@ -66,7 +79,18 @@
             return;
         }
 
-        // Clean up the holder first.
+        // The selected element is about to be destroyed, so remember what it stood for.
+        string previousTerm = null;
+        string previousText = null;
+        if (m_currentElement != null)
+        {
+            previousTerm = m_currentElement.Term;
+            previousText = m_currentElement.Text;
+        }
+
+        // Clean up the old options and everything that refers to them first.
+        m_currentElement = null;
+        m_wiredElements.Clear();
         foreach (Transform child in m_optionsHolder.Cast<Transform>().ToList())
         {
             if (child.gameObject)
@@ -94,12 +118,10 @@
                 dropdownElement.setOptionText(option);
             }
 
-            dropdownElement.registerClickEvent(onOptionClicked);
-        }
-
-        // Selects by name only. A null or unmatched selectedOption leaves m_currentElement
-        // unchanged.
-        setSelected(selectedOption);
+            wireOption(dropdownElement);
+        }
+
+        selectAfterRebuild(selectedIndex, selectedOption, previousTerm, previousText);
     }
 
     public void sortOptions(Comparison<DropdownElement> comparer)
@@ -146,8 +168,8 @@
     public int getSelectedIndex()
     {
         // The index is the selected option's position among its siblings and changes after
-        // sortOptions.
-        return getSelectedOption().transform.GetSiblingIndex();
+        // sortOptions. It is -1 when nothing is selected.
+        return m_currentElement != null ? m_currentElement.transform.GetSiblingIndex() : -1;
     }
 
     public string getSelectedTerm()
@@ -158,7 +180,8 @@
 
     public string getSelectedText()
     {
-        return getSelectedOption().Text;
+        // Returns an empty string when nothing is selected, like getSelectedTerm.
+        return m_currentElement != null ? m_currentElement.Text : string.Empty;
     }
 
     /// <summary>
@@ -259,6 +282,79 @@
             x.Term == optionName || x.Text == optionName || x.Term.EndsWith(optionName));
     }
 
+    private void wireOption(DropdownElement element)
+    {
+        // Add returns false for an element that already has the handler.
+        if (m_wiredElements.Add(element))
+        {
+            element.registerClickEvent(onOptionClicked);
+        }
+    }
+
+    private void selectAfterRebuild(int? selectedIndex, string selectedOption, string previousTerm, string previousText)
+    {
+        // Explicit requests come first, the name before the index.
+        DropdownElement element = getOption(selectedOption);
+        if (element == null && selectedIndex.HasValue)
+        {
+            element = getOption(selectedIndex.Value);
+        }
+
+        // Otherwise keep the previous choice if it is still offered, or fall back to the first
+        // option as Awake does.
+        if (element == null)
+        {
+            element = findCounterpart(previousTerm, previousText);
+        }
+
+        if (element == null)
+        {
+            element = getOption(0);
+        }
+
+        m_currentElement = element;
+
+        if (element != null)
+        {
+            setAlwaysVisibleElement(element);
+        }
+        else if (m_alwaysVisibleElement)
+        {
+            // No options are left, so do not keep showing one that is gone.
+            m_alwaysVisibleElement.setOptionText(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Finds the option that stands for the same choice as an earlier element with this term and
+    /// text. Only whole strings are compared.
+    /// </summary>
+    private DropdownElement findCounterpart(string term, string text)
+    {
+        bool hasTerm = !string.IsNullOrEmpty(term);
+        bool hasText = !string.IsNullOrEmpty(text);
+        if (!hasTerm && !hasText)
+        {
+            return null;
+        }
+
+        DropdownElement[] options = m_optionsHolder.GetComponentsInChildren<DropdownElement>(true);
+        DropdownElement match = options.FirstOrDefault(x => x.Term == term && x.Text == text);
+
+        // The text of a localized option may differ after a language change; its term does not.
+        if (match == null && hasTerm)
+        {
+            match = options.FirstOrDefault(x => x.Term == term);
+        }
+
+        if (match == null && hasText)
+        {
+            match = options.FirstOrDefault(x => x.Text == text);
+        }
+
+        return match;
+    }
+
     private void setAlwaysVisibleElement(DropdownElement element)
     {
         if (element == null)
